Choosing picture-in-picture or edge blending in the system configuration control enables the matching pane at once, but the controls inside it keep whatever state they had. They are brought up to date only when the projector itself reports that configuration, so until then users can see settings enabled or disabled wrongly. The settings in the newly chosen pane should match their current values as soon as the choice is made, and should keep following changes made in that pane. Updates for the configuration the projector reports must keep working, as must the switching of whole panes.

Two different sources decide what the user sees here. UpdateSystemConfigTaskPaneUI compares paramSystemConfig.Value with SystemConfig.PIP and enables or disables whole panes from that, so it follows the user's choice immediately. UpdatePIPTaskPaneUI and UpdateEdgeBlendTaskPaneUI compare _selectedProjector.SystemConfig instead, and skip their work when it does not match. The panes therefore follow the control, while their contents follow the projector.

The two sources can disagree whenever the user has picked a new configuration and the projector object still holds the previous one. That is probably the normal state for a short while after each change, and it lasts longer if the new value is not applied straight away. In that interval the panel offers a pane whose inner controls have never been matched to its values, or were matched some time ago.

Take a projector that reports SystemConfig.PIP while the user selects SystemConfig.EdgeBlend in paramSystemConfig. Today isNormal is false, so taskPaneEB becomes enabled. UpdateSystemConfigTaskPaneUI does nothing about the controls inside that pane. If something then calls UpdateEdgeBlendTaskPaneUI, its test compares PIP with EdgeBlend, gets false, and never reaches the line that reads paramEBMode.Value.

The need is therefore twofold. The choice itself has to trigger an update of the chosen pane's contents, and later calls to the pane's own update method have to work while the projector still reports the old value. Doing only the first would leave the user with a pane that is right when it opens and goes stale as soon as its mode is changed.

I put the decision in one small private method, IsSystemConfigInUse, which returns true when either the control or the projector names the given configuration. Both pane methods ask it in place of their direct comparison. The bodies they guard stay as they are, because the rules for each pane are not the problem; only the condition for running them is.

I considered making the pane methods follow paramSystemConfig.Value alone, which would give the whole panel a single source. That would drop a case that works today: the projector reports EdgeBlend, the control does not hold that value yet, and a caller asks for the edge-blend update. Such an order is plausible while values are being loaded, so accepting either source is safer. Every call that passes the present test still passes the new one.

The opposite alternative is to make UpdateSystemConfigTaskPaneUI wait for the projector's value. That would remove the disagreement, but it would also take away the immediate response that its comment describes as intended. I also considered giving each pane method a variant that takes the configuration as an argument. That would serve the call from UpdateSystemConfigTaskPaneUI, but the existing calls without arguments would still be refused while the projector lags.

In UpdateSystemConfigTaskPaneUI I call UpdatePIPTaskPaneUI when isNormal is true, just before linkPIPMode and taskPanePIP are set. I call UpdateEdgeBlendTaskPaneUI just before the edge-blend links and panes are set, when the control holds SystemConfig.EdgeBlend. Updating the contents first means that a pane is not enabled over controls in an outdated state.

With the example above, the new lines behave as follows. The control holds EdgeBlend, so isNormal is false and the PIP update is not called. The edge-blend check is true, UpdateEdgeBlendTaskPaneUI runs, and IsSystemConfigInUse(SystemConfig.EdgeBlend) returns true from the control's value although the projector still says PIP. The method then reads paramEBMode.Value and sets its controls, and after that taskPaneEB is enabled. The reverse example, with the projector on EdgeBlend and the control on PIP, runs the PIP update in the same way.

The order of the two comparisons in IsSystemConfigInUse matters a little. UpdateSystemConfigTaskPaneUI does not read _selectedProjector itself today, so it should not start to depend on it. Because the control is compared first and the || operator stops at the first true operand, the calls made from there never evaluate _selectedProjector. The operands could be swapped without changing the result in ordinary use, but this small independence would be lost, so I note it in a comment.

There is one value to treat carefully: a control value that is neither PIP nor EdgeBlend. The present method enables the edge-blend panes for anything that is not PIP, and I keep that. I do not request the contents update for such a value, because nobody has chosen edge blending in that case. This is why the second call has its own comparison instead of relying on !isNormal.

The pane methods only set which controls can be edited, so running one twice gives the same state as running it once. A caller that already follows UpdateSystemConfigTaskPaneUI with a pane update therefore sees no conflict. Sibling models call methods with these same names as plain statements without arguments, and the signatures here stay exactly that way. It still has to be checked that the edge-blend update copes with array values that have not been loaded yet, since it can now run earlier than before.

Several comments become false with this behaviour and have to move with it. The description at the top says that the pane methods check _selectedProjector.SystemConfig and do nothing unless it matches. The comments inside the two pane methods describe the projector, or the configuration in general, as the only condition. I reword these and give the three methods short summaries, so that the difference between choosing a configuration and the projector reporting it is explained where it matters.

A test should pin the four combinations of control and projector over PIP and EdgeBlend. When the two agree, the matching pane's contents are updated and the other pane's method does nothing. When they disagree, choosing a configuration updates the chosen pane at once, and a later direct call to that pane's method works too. One more case should set the control to a value outside the two and confirm that the edge-blend panes are enabled while UpdateSystemConfigTaskPaneUI leaves their contents alone.

@@ -2,11 +2,12 @@
  * Enables or disables the projector settings panel's controls to match the current values of other
  * controls, pane by pane. Each Update...TaskPaneUI method reads one or more parameter controls'
  * Value and sets Enabled on the controls that depend on it, so calling it after the driving value
- * changes brings that pane up to date. The PIP and edge-blend methods also check
- * _selectedProjector.SystemConfig and do nothing unless it matches. UpdateSystemConfigTaskPaneUI
- * instead reads the paramSystemConfig control and switches whole panes between picture-in-picture
- * and edge blending. None of the methods change any parameter value; they only change what can be
- * edited.
+ * changes brings that pane up to date. The PIP and edge-blend methods do nothing unless their
+ * system configuration is in use, that is, either chosen in the paramSystemConfig control or
+ * reported by _selectedProjector.SystemConfig. UpdateSystemConfigTaskPaneUI follows the control
+ * alone: it brings the controls of the chosen configuration up to date and switches whole panes
+ * between picture-in-picture and edge blending. None of the methods change any parameter value;
+ * they only change what can be edited.
  */
 #region Using Directives
 
@@ -105,12 +106,17 @@
          }
       }
 
+      /// <summary>
+      /// Matches the PIP controls to the current PIP mode and position. This works as soon as the
+      /// PIP configuration is chosen in the system-config control, even if the projector still
+      /// reports another configuration.
+      /// </summary>
       internal void UpdatePIPTaskPaneUI()
       {
-         // When the projector is not in the Normal configuration the method returns without
-         // touching the PIP controls. The PIP pane as a whole is disabled by
-         // UpdateSystemConfigTaskPaneUI when the system-config control is not Normal.
-         if (_selectedProjector.SystemConfig == SystemConfig.PIP)
+         // When the PIP configuration is neither chosen nor reported by the projector, the method
+         // returns without touching the PIP controls. The PIP pane as a whole is disabled by
+         // UpdateSystemConfigTaskPaneUI when the system-config control is not set to PIP.
+         if (IsSystemConfigInUse(SystemConfig.PIP))
          {
             int i = paramPIPMode.Value;
 
@@ -309,18 +315,37 @@
          paramVSize.Enabled = isSelected && !paramAspectLock.Value;
       }
 
+      /// <summary>
+      /// Switches whole panes between picture-in-picture and edge blending to match the
+      /// system-config control, and brings the controls of the chosen configuration up to date
+      /// so that a newly enabled pane never shows an outdated state.
+      /// </summary>
       internal void UpdateSystemConfigTaskPaneUI()
       {
          // This reads the system-config control's value, not _selectedProjector.SystemConfig, so
-         // the panes follow the user's choice at once. Normal enables PIP and disables every
+         // the panes follow the user's choice at once. PIP enables the PIP pane and disables every
          // edge-blend pane; any other value does the reverse.
          bool isNormal = (paramSystemConfig.Value == (int)SystemConfig.PIP);
 
          //PIP
+         // The contents are updated first, so the pane is enabled with its controls already
+         // matching the PIP mode.
+         if (isNormal)
+         {
+            UpdatePIPTaskPaneUI();
+         }
+
          linkPIPMode.Enabled = isNormal;
          taskPanePIP.Enabled = isNormal;
 
          //EdgeBlend
+         // The panes are enabled for every value other than PIP, but their contents are updated
+         // only when edge blending is really the chosen configuration.
+         if (paramSystemConfig.Value == (int)SystemConfig.EdgeBlend)
+         {
+            UpdateEdgeBlendTaskPaneUI();
+         }
+
          linkEdgeBlend.Enabled = !isNormal;
          taskPaneEB.Enabled = !isNormal;
          taskPaneEBBLU.Enabled = !isNormal;
@@ -328,11 +353,16 @@
          taskPaneEBWidth.Enabled = !isNormal;
       }
 
+      /// <summary>
+      /// Matches the edge-blend controls to the current blend mode and array settings. This works
+      /// as soon as the EdgeBlend configuration is chosen in the system-config control, even if
+      /// the projector still reports another configuration.
+      /// </summary>
       internal void UpdateEdgeBlendTaskPaneUI()
       {
-         // Runs only in the EdgeBlend configuration; otherwise none of the edge-blend controls are
-         // changed here.
-         if (_selectedProjector.SystemConfig == SystemConfig.EdgeBlend)
+         // Runs only when the EdgeBlend configuration is chosen or reported by the projector;
+         // otherwise none of the edge-blend controls are changed here.
+         if (IsSystemConfigInUse(SystemConfig.EdgeBlend))
          {
             // Any mode other than OFF counts as active for the array and region settings.
             bool isSelected = paramEBMode.Value != (int)EdgeBlendBlending.Off;
@@ -391,5 +421,24 @@
       }
 
       #endregion Internal Methods
+
+      #region Private Methods
+
+      /// <summary>
+      /// Tells whether a system configuration is in use on the panel. The user's choice in the
+      /// system-config control counts at once, and the configuration reported by the selected
+      /// projector counts even while the control holds a different value.
+      /// </summary>
+      /// <param name="systemConfig">The configuration to look for.</param>
+      /// <returns>True if the control or the projector names the configuration.</returns>
+      private bool IsSystemConfigInUse(SystemConfig systemConfig)
+      {
+         // The control is compared first, so a configuration chosen there is accepted without
+         // reading the projector at all.
+         return (paramSystemConfig.Value == (int)systemConfig) ||
+            (_selectedProjector.SystemConfig == systemConfig);
+      }
+
+      #endregion Private Methods
    }
 }
